The layout of a stored password is known in several places at once. The prefixes, the hash algorithm that goes with each, the order of the fields and the separator are repeated between the code that checks a password and the code that writes a new value, so supporting another form means finding and matching every spot by hand. Please have each PBKDF2 form described once, with checking and writing both relying on that description. Nothing may change for callers: every value already stored must verify as it does today, ask for an upgrade in the same cases, and new values must keep their present format.

VerifyPassword does three jobs in one block. It works out which stored form it has, takes the text apart, and decides whether the match calls for a rewrite. The first job lives in a boolean named current, and that boolean is then consulted again and again: once to choose the prefix length for Substring, once to choose between SHA256 and SHA1, and once more in the needsUpgrade expression.

The writing side repeats the same knowledge independently. Hash passes HashAlgorithmName.SHA256 to Derive and then joins CurrentPrefix, the iteration count, the salt and the hash with dollar signs. Nothing ties that concatenation to the Split and the three-part check in VerifyPassword except that both happen to agree. The pairing of the SHA256 prefix with the SHA256 algorithm is likewise stated twice, once when reading and once when writing.

None of this gives a wrong answer today. The cost shows when a form is added. A boolean can only tell two forms apart, so a third would turn each conditional into a chain, and a slip in one of them would pair a prefix with the wrong algorithm. The symptom would be a correct password failing to match, which is an unpleasant thing to trace back to a conditional expression.

I want one small private type, StoredForm, that holds a prefix and an algorithm and knows the text layout in both directions. Recognizes answers whether a value carries the prefix, TryRead takes the value apart, and Write puts one together. Two static instances, CurrentForm and LegacyForm, replace the two prefix constants, and an array called Forms lists what verification should try. Read and write then sit next to each other, so a change to one is hard to make without seeing the other.

A lighter option is to keep the boolean and pull only the parsing into a helper. That shortens VerifyPassword but leaves the algorithm choice and the concatenation in Hash where they are, so the duplication survives. A heavier option is a class per form behind an abstract base. The two forms differ only in data, not in behaviour, so subclasses would add ceremony for nothing. Derive can stay as it is, because it already takes the algorithm as a parameter and the form simply supplies it.

The upgrade decision stays in VerifyPassword and not in the form. It depends on the Iterations constant and on which form is the current one, and that is policy about what gets written now, not a property of the text. It becomes a comparison with CurrentForm combined with the same iterations < Iterations test, so a SHA-1 match still always asks for a rewrite and a SHA-256 match asks for one only below 100000.

Take a stored value of PBKDF2$100000$AAAA$AAAA. At present current is false, the older prefix matches, the remainder splits into three parts, 100000 parses, and both base64 fields decode to three bytes. The salt is under eight bytes, so the result is false before any derivation. With the new shape CurrentForm does not recognise the value, LegacyForm does, TryRead decodes the same fields and returns false on the same salt length, and VerifyPassword returns false with needsUpgrade still false.

For a value that does match, suppose a SHA-256 entry carries 50000 iterations and the right password is given. Today the derived bytes equal the expected ones, and needsUpgrade becomes true because 50000 is below 100000. Under the new code Derive receives the same salt, count and length, with the algorithm taken from CurrentForm. The form comparison contributes false, the iteration comparison contributes true, and the outcome is identical. With 100000 in place of 50000, both versions report a match and no upgrade.

The boundary with plain text deserves care. A value that begins with a known prefix but cannot be read must fail outright and must not drop through to the plain-text comparison. PBKDF2-SHA256$100000$abc has only two fields after the prefix, and it returns false today. I keep that by branching on whether a form recognises the value, and returning false inside that branch when reading fails. Since this is easy to lose in a later rewrite, I also state it in the summary of VerifyPassword.

TryRead has to preserve the other refusals exactly: a field count other than three, a count that is not bare digits under the invariant culture, a count of zero, bad base64, and an empty hash. Its out parameters need values on every path, so they start as zero and null, and the caller ignores them when the answer is false. Write keeps the invariant culture for the number, which keeps the format of newly written values as it stands. The order of the entries in Forms does not matter, since neither prefix is the beginning of the other: after PBKDF2 one continues with a hyphen and the other with a dollar sign.

Initialisation needs one check. The prefixes are compile-time constants now, while the forms are static readonly objects, because HashAlgorithmName.SHA256 is not a constant expression. Static field initialisers run in textual order, so Forms has to come after the two instances it refers to, or it would hold nulls. With that order kept, both are ready before any method uses them. The short comment at the top of the file should also say where a new form goes, including the repository that reports which values are protected, as that recognition is separate and probably has to learn any new prefix too.

The signatures of VerifyPassword, HashPassword and HashLegacyPasswordForMigration stay as they are, so the sign-in code in Database.cs and the self tests that verify older hashes keep compiling against the same methods. A test worth having pins the observable contract and not the new type: a fresh hash starts with PBKDF2-SHA256$100000$ and verifies without asking for an upgrade, a SHA-1 value verifies and does ask, and a truncated value under either prefix is refused even when the password offered is that very same text. That last case is the one that would catch an accidental fall into the plain-text path.

@@ -3,7 +3,10 @@
 //   PBKDF2-SHA256$iterations$salt$hash   current form, base64 salt (16 bytes) and hash (32 bytes), 100000 iterations like the older form
 //   PBKDF2$iterations$salt$hash          older form, HMAC-SHA1; verifies and asks for an upgrade
 //   anything else                        plain text from old databases; verifies and asks for an upgrade
+// Each PBKDF2 form is one StoredForm below, which both reads and writes its text. Another form needs an
+// entry in Forms, a line above, and a check that SqlEmployeeRepository reports it as protected.
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using PharmacyManagement.Application;
 
@@ -12,8 +15,10 @@
     internal static class PasswordSecurity
     {
         internal const int MinimumPasswordLength = EmployeeService.MinimumPasswordLength;
-        private const string CurrentPrefix = "PBKDF2-SHA256$";
-        private const string LegacyPrefix = "PBKDF2$";
+        private static readonly StoredForm CurrentForm = new StoredForm("PBKDF2-SHA256$", HashAlgorithmName.SHA256);
+        private static readonly StoredForm LegacyForm = new StoredForm("PBKDF2$", HashAlgorithmName.SHA1);
+        // The PBKDF2 forms VerifyPassword reads; declared after the forms it lists, which must exist first.
+        private static readonly StoredForm[] Forms = { CurrentForm, LegacyForm };
         private const int Iterations = 100000;
         private const int SaltBytes = 16;
         private const int HashBytes = 32;
@@ -51,26 +56,22 @@
         /// <summary>
         /// Checks a password against any stored form. needsUpgrade is true only for a match on an
         /// older form (SHA-1 PBKDF2, fewer iterations, or plain text), so the caller rewrites it.
-        /// Has no length floor: old accounts must still sign in.
+        /// Has no length floor: old accounts must still sign in. A value that starts like a PBKDF2 form
+        /// but cannot be read matches nothing; it is not compared as plain text.
         /// </summary>
         internal static bool VerifyPassword(string password, string stored, out bool needsUpgrade)
         {
             needsUpgrade = false;
             if (password == null || string.IsNullOrEmpty(stored)) return false;
-            bool current = stored.StartsWith(CurrentPrefix, StringComparison.Ordinal);
-            if (current || stored.StartsWith(LegacyPrefix, StringComparison.Ordinal))
+            StoredForm form = Array.Find(Forms, candidate => candidate.Recognizes(stored));
+            if (form != null)
             {
-                string[] parts = stored.Substring(current ? CurrentPrefix.Length : LegacyPrefix.Length).Split('$');
                 int iterations;
-                if (parts.Length != 3 || !int.TryParse(parts[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out iterations) || iterations <= 0) return false;
                 byte[] salt, expected;
-                try { salt = Convert.FromBase64String(parts[1]); expected = Convert.FromBase64String(parts[2]); }
-                catch (FormatException) { return false; }
-                // Rfc2898DeriveBytes refuses salts under 8 bytes; such a value was never written here.
-                if (salt.Length < 8 || expected.Length == 0) return false;
-                byte[] actual = Derive(password, salt, iterations, expected.Length, current ? HashAlgorithmName.SHA256 : HashAlgorithmName.SHA1);
+                if (!form.TryRead(stored, out iterations, out salt, out expected)) return false;
+                byte[] actual = Derive(password, salt, iterations, expected.Length, form.Algorithm);
                 if (!FixedTimeEquals(actual, expected)) return false;
-                needsUpgrade = !current || iterations < Iterations;
+                needsUpgrade = form != CurrentForm || iterations < Iterations;
                 return true;
             }
             // Plain text left by old databases: compared in fixed time and then migrated by the caller.
@@ -83,9 +84,8 @@
         {
             byte[] salt = new byte[SaltBytes];
             using (RandomNumberGenerator random = RandomNumberGenerator.Create()) random.GetBytes(salt);
-            byte[] hash = Derive(password, salt, Iterations, HashBytes, HashAlgorithmName.SHA256);
-            return CurrentPrefix + Iterations.ToString(System.Globalization.CultureInfo.InvariantCulture) + "$"
-                + Convert.ToBase64String(salt) + "$" + Convert.ToBase64String(hash);
+            byte[] hash = Derive(password, salt, Iterations, HashBytes, CurrentForm.Algorithm);
+            return CurrentForm.Write(Iterations, salt, hash);
         }
 
         private static byte[] Derive(string password, byte[] salt, int iterations, int length, HashAlgorithmName algorithm)
@@ -101,6 +101,44 @@
             for (int i = 0; i < left.Length && i < right.Length; i++) difference |= left[i] ^ right[i];
             return difference == 0;
         }
+
+        /// <summary>One PBKDF2 stored form: the prefix that marks it, its hash algorithm, and its text layout.</summary>
+        private sealed class StoredForm
+        {
+            private readonly string prefix;
+            internal readonly HashAlgorithmName Algorithm;
+
+            internal StoredForm(string prefix, HashAlgorithmName algorithm)
+            {
+                this.prefix = prefix;
+                Algorithm = algorithm;
+            }
+
+            internal bool Recognizes(string stored)
+            {
+                return stored.StartsWith(prefix, StringComparison.Ordinal);
+            }
+
+            internal string Write(int iterations, byte[] salt, byte[] hash)
+            {
+                return prefix + iterations.ToString(CultureInfo.InvariantCulture) + "$"
+                    + Convert.ToBase64String(salt) + "$" + Convert.ToBase64String(hash);
+            }
+
+            /// <summary>Takes apart a value this form recognizes; false when its fields are not usable.</summary>
+            internal bool TryRead(string stored, out int iterations, out byte[] salt, out byte[] hash)
+            {
+                iterations = 0;
+                salt = null;
+                hash = null;
+                string[] parts = stored.Substring(prefix.Length).Split('$');
+                if (parts.Length != 3 || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out iterations) || iterations <= 0) return false;
+                try { salt = Convert.FromBase64String(parts[1]); hash = Convert.FromBase64String(parts[2]); }
+                catch (FormatException) { return false; }
+                // Rfc2898DeriveBytes refuses salts under 8 bytes; such a value was never written here.
+                return salt.Length >= 8 && hash.Length > 0;
+            }
+        }
     }
 
     /// <summary>EmployeeService's IPasswordProtector: new and changed passwords are stored in the current form.</summary>
